When a SOAP body carries a child element that we do not map, reading it leaves nothing behind: Content and Fault are both null, exactly as for an empty body. A caller cannot tell an unsupported operation from a missing one, nor say what was sent. Please keep such elements available on the body after reading, give a simple way to recognise a body that holds nothing else, and make the names of those elements easy to report. A received body that is serialized again should carry them along. Bodies built in code must serialize as they do today.

The comment on Content states the rule: each XmlElement entry binds one subtype to one element name, and an element name that is not listed is not read into Content. Fault covers one more name, an element called Fault in the envelope namespace. A child that matches neither has no member to land in, so the serializer passes over it and the resulting SoapBody holds no trace of it.

Take a body whose only child is GetVersion in the service namespace, a name I choose because it is not among the mapped operations. Under the present lines the result has Content null and Fault null. A body with no children gives the same two nulls. Those are different situations: the first sender asked for something we do not support, the second asked for nothing. Code that has only the object to look at cannot answer them differently, and it cannot name the operation it is refusing.

The last mapping makes this more than theoretical. The GetKeyDescription reply is bound to KeyDescriptionResponse, and only that exact name matches. A peer that forms the reply name by adding Response to the operation name sends GetKeyDescriptionResponse, and today that reply also ends as a null Content. I do not want to change the mapped name, since it is what we write and what existing peers may rely on, but the mismatch should at least be detectable.

The fix that fits this class is a catch-all member, a public XmlElement array called UnrecognizedElements marked with XmlAnyElement. The serializer fills it with the children that no other member claims, and the mapped names keep going where they go now. System.Xml is already imported, so the element type costs nothing new. The alternative of hooking the serializer's UnknownElement event would put the knowledge in whichever code performs the reading, and every reader would have to repeat it. The body is the object that knows which names it accepts, so the leftovers belong there too.

I also consider binding the GetKeyDescription response type to a second element name. With a single Content field the serializer needs a choice identifier member once one type has two names, and every place that sets Content would then have to set that member as well. That is a poor trade for one alias, and it would do nothing for operations that are missing altogether. Keeping the raw element handles both cases, and I put a short comment at that mapping so the next reader knows where a differently named reply goes.

On top of the array I want two small helpers. IsUnrecognized is true only when Content and Fault are null and the array has at least one entry. For the GetVersion body it gives true, and for the empty body it gives false, which is the distinction missing now. A body with a known operation plus some stray extra element gives false, because there is still a payload to act on; the extra element remains in the array for anyone who cares. The property has no setter, and I mark it XmlIgnore so its role as a derived value is plain.

GetUnrecognizedNames returns a list of XmlQualifiedName, one for each kept element in document order. I prefer that type to plain strings because it keeps the local name and namespace apart and compares by value, so a caller can test for GetKeyDescriptionResponse in a particular namespace with Contains. For the GetVersion body the list has one entry, with GetVersion as its name and the service URN as its namespace. With a null array the list is empty, so callers can loop over it without a check. It needs System.Collections.Generic, which becomes one more using line.

The write side deserves care, because an XmlAnyElement member is serialized as well as read. The program creates bodies in at least two places, with an object initializer and with a plain constructor call, and neither can be setting a field that does not exist yet. The array stays null there and nothing extra is written. A body that was read and is then serialized again does now carry its unrecognized elements, where before they would have vanished. I think that is the right result for something passing a message on, and the comment on the field says so.

One side effect is worth checking: once a catch-all exists, the serializer no longer raises UnknownElement for children of the body. If some reader subscribes to that event, it should look at the new field instead. I expect that probably nothing does, but it has to be confirmed where the serializer is created.

Tests should pin the GetVersion body, the empty body, a Subscribe body that still yields a SoapSubscribeRequest with IsUnrecognized false, and a GetKeyDescriptionResponse body whose name appears in the list while Content is null. A Fault element outside the envelope namespace should land in the array too. Two serialization checks complete the set: a body built in code gives the same XML as before, and a GetVersion body survives being read and written.

@@ -1,10 +1,12 @@
 /*
  * Represents the SOAP Body element, with an operation payload in Content and a fault in Fault.
+ * Child elements that match neither of them are kept as raw XML in UnrecognizedElements.
  * Content is typed as the abstract SoapBodyContent. The serializer picks the element name from the
  * object's runtime type when writing, and picks the type from the element name when reading. Each
  * operation has a request type and a response type, all in the service namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,8 +21,10 @@
         /// <summary>
         /// Each XmlElement entry binds one subtype to one element name. A SoapBodyContent subtype
         /// not listed here cannot be serialized as Content, and an element name not listed is not
-        /// read into Content. The GetKeyDescription reply is mapped to the name
-        /// KeyDescriptionResponse, and only that exact name is matched when reading.
+        /// read into Content but kept in UnrecognizedElements. Content is therefore null both for
+        /// an empty body and for an unlisted operation; IsUnrecognized tells the two apart.
+        /// The GetKeyDescription reply is mapped to the name KeyDescriptionResponse, and only that
+        /// exact name is matched when reading.
         /// </summary>
         [XmlElement(
             // request
@@ -102,6 +106,8 @@
 
             // response
         ), XmlElement(
+            // a reply named GetKeyDescriptionResponse is not matched here,
+            // it ends up in UnrecognizedElements
             typeof(SoapGetKeyDescriptionResponse),
             ElementName = "KeyDescriptionResponse",
             Namespace = "urn:schemas-upnp-org:service:TransactionalKeyValueService:1")]
@@ -112,5 +118,46 @@
         /// envelope namespace, and left out when null.
         /// </summary>
         public SoapFault Fault;
+
+        /// <summary>
+        /// Receives every child element that is read into neither Content nor Fault, for example an
+        /// operation that is not listed above or a Fault element outside the envelope namespace.
+        /// Stays null for a body built in code, and nothing is written for it then. When it is
+        /// filled, the elements are written back if the body is serialized again.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements;
+
+        /// <summary>
+        /// True when the body holds child elements but none of them could be read into Content or
+        /// Fault. False for an empty body, and false when a known payload has extra elements
+        /// next to it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnrecognized
+        {
+            get
+            {
+                return Content == null && Fault == null
+                    && UnrecognizedElements != null && UnrecognizedElements.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local name and namespace of each unrecognized element in document order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<XmlQualifiedName> GetUnrecognizedNames()
+        {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            if (UnrecognizedElements != null)
+            {
+                foreach (XmlElement element in UnrecognizedElements)
+                {
+                    names.Add(new XmlQualifiedName(element.LocalName, element.NamespaceURI));
+                }
+            }
+            return names;
+        }
     }
 }
